The filer and transferor records each expose a combined city/state/country/ZIP property, but a value set there never reaches the page. The printed line always comes from the separate parts, and absent parts leave stray punctuation: a record with no address prints a lone comma and spaces. A combined line set after loading should print exactly as given. Loading another form should discard it, so one person's address cannot land on another's form. Without one, the joined line should omit blank parts and their separators. Complete addresses must print as they do today.

The two combined entries in ToFieldData build their text with a fixed interpolation: city, a comma and a space, then state, ZIP and country with single spaces between them. The class also has FILERS_city_state_country_zip and TRANSFERORS_city_state_country_zip as public settable strings, named almost exactly like the page fields. Neither entry reads them. Someone who assigns one gets no error and no effect, which is a poor way for a settable property to behave.

The second weakness sits in the same two expressions. Null parts become empty text in an interpolated string, but the separators are literal and always stay. The comment on the filer parts even records the result: all four null give a comma followed by three spaces. On a printed form that looks like a mistake, not like an empty field.

These belong together because both are about what text ends up in the combined field. A fixed pattern suits a domestic address with every part present. An address from elsewhere often lacks a state, or puts the postal code before the city, and no amount of tidying separators solves the ordering. A supplied line covers the unusual layouts, and a careful join covers the merely incomplete ones.

I take the existing properties as the way in, since they already carry the right names and types. A parameter on ToFieldData would be the other obvious route, but it would need two strings for two parties, and the call is per record while the text is record data. The printer creates a record, calls LoadFromBase, and then calls ToFieldData twice, once for the print list and once for the PDF list. State on the record gives both calls the same line without asking the caller to pass it twice.

The rule for choosing is simple: if the supplied line contains something other than white space, it is returned untouched. I do not trim it or compare it with the parts. If it is null, empty or only spaces, the parts are joined. Treating a blank string as not supplied matters because otherwise a form field left as a space would wipe out a perfectly good address.

Take city "VIENNA", ZIP "1010" and country "AT", with no state. Today the entry produces "VIENNA,  1010 AT", with two spaces after the comma because the empty state still brings its separator. The new join gives "VIENNA, 1010 AT". If the caller also sets the combined filer property to "1010 VIENNA AT", today's output does not change at all, whereas the new code prints "1010 VIENNA AT" as given.

With every part null, today's value is a comma and three spaces, and the new value is an empty string. I return empty text instead of null on purpose: the interpolation never yields null today, so whatever consumes FieldDataString has never had to deal with null from these two entries. Keeping it non-null avoids depending on how that consumer treats a missing value, which I would otherwise have to check.

The complete case must not move. City "A", state "B", ZIP "12345" and country "US" give "A, B 12345 US" today. In the new join the last three parts are collected in that same order and separated by one space, then the city goes in front with a comma and a space, so the result is the same string. I also leave the parts themselves alone and do not trim them, so a part with padding around real text keeps it. Only parts that are entirely blank are dropped.

The comma needs its own thought, since it is the only separator that is not a plain space. It belongs between the city and whatever follows, so it appears only when both sides exist. A city alone prints as just the city, and state "B" with ZIP "12345" and no city prints "B 12345" where today it starts with a comma. A missing country currently leaves a trailing space after the ZIP, and that disappears too.

Making the combined properties effective creates one new risk. If a record is loaded a second time, a line supplied for the first form would still be there and would override the second form's address. On a tax form that is worse than a stray comma, because the page would look correct and be wrong. So LoadFromBase sets both properties to null alongside the address parts it copies. The cost is an ordering rule: a combined line has to be assigned after loading, and I state that on the filer and transferor properties.

The printer makes a new record for each item and goes straight from loading to ToFieldData, so for it both properties are null and the join applies. Complete addresses print unchanged through that path and incomplete ones come out cleaner. Supplying a line from there would take a separate change in the printer, and nothing about this one requires it. No method signature changes, so its calls compile as they are.

Filer and transferor need identical behaviour, so the choice and the join go into private static helpers that take the strings they need. Writing the conditions inside two list entries would make them hard to read and easy to let drift apart. Being static, the helpers add no instance state, which is convenient for a class marked Serializable: its stored shape stays the same. They use only string and List, both available through the existing using lines.

Several comments stop being true and have to follow. The one about null parts becoming empty text describes the old output directly. The general remark that LoadFromBase fills the properties needs an exception for the two combined lines, and the file header should say that a supplied line takes the place of the joined parts. The list order and the field names, including the '#' ending, stay as they are for both entries.

A test should pin the complete address to its exact current string for both parties, then go through a missing state, a missing country, a city alone, no city, and nothing at all, which should give empty text and not null. It should check that a supplied line wins unchanged, and that a blank one falls back to the parts. Setting only the filer's line must leave the transferor's joined. Finally, supplying both lines, calling LoadFromBase again and reading ToFieldData should show the newly loaded parts and no trace of the earlier text.

@@ -5,7 +5,9 @@
  * type (FieldDataString, FieldDataDecimal, FieldDataBool or FieldDataDate) matches the property
  * behind it. City, state, ZIP and country are stored as separate properties but reach the page as
  * two combined text fields, one for the filer and one for the transferor. Every field name ends in
- * '#', which FillFormsData completes with a slot number.
+ * '#', which FillFormsData completes with a slot number. A combined line that is set on the record
+ * after LoadFromBase is printed in place of the joined parts. In a joined line, blank parts are left
+ * out together with their separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Each property mirrors a same-named member of IForm1099RealEstateSale; LoadFromBase fills
-        /// them.
+        /// them. The two combined address lines, FILERS_city_state_country_zip and
+        /// TRANSFERORS_city_state_country_zip, are the exception: LoadFromBase clears them, and a
+        /// caller may set them afterwards.
         /// </summary>
         public string Account_number_ { get; set; }
 
@@ -46,6 +50,12 @@
 
         public string FILERS_address2_ { get; set; }
 
+        /// <summary>
+        /// Optional ready-made address line for the filer. When it holds text, ToFieldData emits it
+        /// exactly as given and ignores the four separate filer parts, which suits an address that
+        /// does not follow the "city, state ZIP country" order. When it is null or blank, the line
+        /// is joined from the parts. LoadFromBase resets it to null, so set it after loading.
+        /// </summary>
         public string FILERS_city_state_country_zip { get; set; }
 
         public string FILERS_federal_ID_no_ { get; set; }
@@ -64,6 +74,11 @@
 
         public string TRANSFERORS_Address_ { get; set; }
 
+        /// <summary>
+        /// Optional ready-made address line for the transferor. It replaces the joined transferor
+        /// parts under the same rules as the filer's line, and it also has to be set after
+        /// LoadFromBase, which resets it to null.
+        /// </summary>
         public string TRANSFERORS_city_state_country_zip { get; set; }
 
         public string TRANSFERORS_Name1_ { get; set; }
@@ -76,8 +91,10 @@
 
         /// <summary>
         /// ToFieldData joins these four parts as "city, state ZIP country". City "A", state "B",
-        /// ZIP "12345" and country "US" give "A, B 12345 US". A null part becomes empty text, so
-        /// all four null give a comma followed by three spaces.
+        /// ZIP "12345" and country "US" give "A, B 12345 US". A null or blank part is left out
+        /// together with its separator, so city "A" and country "US" alone give "A, US", and all
+        /// four null give empty text. The parts are not used when FILERS_city_state_country_zip
+        /// holds text.
         /// </summary>
         public string FILERS_city_ { get; set; }
 
@@ -135,12 +152,51 @@
                 new PDFGenerate.FieldDataString() { Name = "TRANSFERORS_Name2_#", Value = TRANSFERORS_Name2_},
                 new PDFGenerate.FieldDataString() { Name = "TRANSFERORS_TIN_#", Value = TRANSFERORS_TIN_},
                 new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_},
-                new PDFGenerate.FieldDataString() { Name = "FILERS_city_state_country_zip#", Value = $"{FILERS_city_}, {FILERS_state_} {FILERS_ZIP_code_} {FILERS_country_code_}" },
-                new PDFGenerate.FieldDataString() { Name = "TRANSFERORS_city_state_country_zip#", Value = $"{TRANSFERORS_city_}, {TRANSFERORS_state_} {TRANSFERORS_ZIP_} {TRANSFERORS_country_}" }
+                new PDFGenerate.FieldDataString() { Name = "FILERS_city_state_country_zip#", Value = ChooseAddressLine(FILERS_city_state_country_zip, FILERS_city_, FILERS_state_, FILERS_ZIP_code_, FILERS_country_code_) },
+                new PDFGenerate.FieldDataString() { Name = "TRANSFERORS_city_state_country_zip#", Value = ChooseAddressLine(TRANSFERORS_city_state_country_zip, TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_ZIP_, TRANSFERORS_country_) }
             };
             // List order follows the initializer, and FillFormsData keeps that order within each
             // slot.
             return data;
+        }
+
+        /// <summary>
+        /// Returns the text for one combined address field: the supplied line when it holds text,
+        /// otherwise the line joined from the separate parts.
+        /// </summary>
+        private static string ChooseAddressLine(string suppliedLine, string city, string state, string zip, string country)
+        {
+            // The supplied line is not trimmed or checked against the parts. A blank one counts as
+            // not supplied, so it cannot hide an address that the parts do hold.
+            if (!string.IsNullOrWhiteSpace(suppliedLine))
+                return suppliedLine;
+
+            return JoinAddressParts(city, state, zip, country);
+        }
+
+        /// <summary>
+        /// Joins the parts as "city, state ZIP country" and leaves out blank parts together with
+        /// their separators. The result is never null; without any parts it is empty text.
+        /// </summary>
+        private static string JoinAddressParts(string city, string state, string zip, string country)
+        {
+            // State, ZIP and country are separated by single spaces. Parts that hold text are
+            // taken as they stand, without trimming.
+            var presentParts = new List<string>();
+            foreach (var part in new[] { state, zip, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    presentParts.Add(part);
+            }
+            var afterCity = string.Join(" ", presentParts);
+
+            // The comma belongs between the city and what follows it, so it needs both sides.
+            if (string.IsNullOrWhiteSpace(city))
+                return afterCity;
+            if (afterCity.Length == 0)
+                return city;
+
+            return $"{city}, {afterCity}";
         }
 
         /// <summary>
@@ -185,7 +241,10 @@
             CORRECTED_ = form.CORRECTED_;
             VOID_ = form.VOID_;
             // Address parts are loaded separately; ToFieldData combines them into the two
-            // city/state/country/ZIP fields.
+            // city/state/country/ZIP fields. Combined lines supplied for an earlier form are
+            // dropped here, so they cannot be printed in place of this form's address.
+            FILERS_city_state_country_zip = null;
+            TRANSFERORS_city_state_country_zip = null;
             FILERS_city_ = form.FILERS_city_;
             FILERS_state_ = form.FILERS_state_;
             FILERS_country_code_ = form.FILERS_country_code_;
